After a proximity calibration the view shows the measured value and the calibrated value as two separate texts. To judge how closely they agree, the user has to subtract one from the other by hand, which is slow and easy to get wrong.

Show the difference as a third row below those two, captioned "Difference:". It should be the calibrated value minus the measured value, with an explicit plus or minus sign, and plain 0 when they match. It must follow whichever value changes, and show a dash while either value is not a whole number.

The test panel holds four labels today: a header and a value for the measured proximity, and the same pair for the calibrated proximity. The setter behind each value does nothing with the number except assign the string to the label's `Text`. Nothing relates the two values to each other, although how closely they agree is what a user wants to know once a calibration has finished.

With a measured value of "120" and a calibrated value of "117", the present code shows 120 and 117, and the user has to work out that the calibrated value is 3 too low. With the new row, the same two strings also give "-3". If a new measurement then delivers "115" while "117" is still displayed as the calibrated value, the row changes to "+2". Equal values give "0" without a sign.

The sign matters as much as the size, because it tells the user on which side of the measured value the calibrated one lies. I therefore take calibrated minus measured and format the result with "+0;-0;0". An absolute difference would be simpler to print, but it would hide the direction. I add no pass or fail colouring, because that would need a tolerance, and nothing in these lines tells me what an acceptable deviation is.

The calculation could live in the presenter, with a new method on the view to receive the result. That would mean extending the view interface and the presenter for something that follows entirely from two texts the view already holds. Keeping it in a private method, `UpdateProximityDifference`, leaves the public surface of the view as it is. Callers pass the same strings as before and the two existing labels show exactly what they are given.

Both setters have to call that method, directly after they assign their label. If only the calibrated setter called it, a later measurement would leave an outdated difference next to a new measured value. With both calls in place, the row always describes the two values currently on screen, whichever arrives first. It does not claim that they belong to the same run. Whether an old calibrated value is cleared when a new measurement starts is probably the presenter's decision, and I leave that alone.

The values arrive as strings, so they need not be numbers. I parse both labels with `int.TryParse` and show a dash as soon as either one fails. That covers the time before the first measurement, an empty string, and any placeholder or error text. With "120" measured and "-" in the calibrated label, for example, the row shows "-". Because the method writes the dash itself, a difference that was valid earlier disappears when one value is replaced by something that is not a whole number.

Two integers far apart can have a difference that does not fit in an `int`. Real proximity readings are probably nowhere near that range, but the subtraction is done in `long`, so even the extremes come out right. The cast costs nothing, and it spares me an assumption about what the phone may return.

Threading needs a brief thought, because label texts may only be touched on the UI thread. In both setters the assignment stands after an early return, which is probably the `InvokeRequired` branch that every setter in such a view needs. The new call comes directly after the assignment, so it runs on the same thread under the same condition. The helper is private and is called from nowhere else, so it needs no check of its own.

The layout has room for the row. `testPanel` is 114 pixels high, and the new labels sit at a vertical position of 99 with a height of 13, so they end at 112, just inside the panel. The panel therefore keeps its size, and nothing else on the form has to move. I still have to check in the running form that the row lines up with the two above it and is not clipped at higher font scaling, since only 2 pixels are left below it. Both labels also have to be added to the panel's `Controls`, or they would never appear. The tab indexes 11 and 12 are probably free, but labels take no focus, so a clash would do no harm.

A test should set both values and read the third label: "120" and "117" give "-3", "115" and "117" give "+2", and two equal values give "0". It should set them in either order and expect the same text, which pins down that both setters refresh the row. It should then replace one value with "-" and expect the difference to turn back into a dash. Finally, it should confirm that the measured and calibrated labels still contain exactly the strings that were passed in.

@@ -60,6 +60,8 @@
             this.measuredPhoneProximityValueLabel = new Label();
             this.calibratedPhoneProximityHeaderLabel = new Label();
             this.measuredPhoneProximityHeaderLabel = new Label();
+            this.proximityDifferenceValueLabel = new Label();
+            this.proximityDifferenceHeaderLabel = new Label();
             this.panel1.SuspendLayout();
             this.careSuiteButtonPanel.SuspendLayout();
             this.plugInOverview1.SuspendLayout();
@@ -179,6 +181,8 @@
             this.testPanel.Controls.Add(this.measuredPhoneProximityValueLabel);
             this.testPanel.Controls.Add(this.calibratedPhoneProximityHeaderLabel);
             this.testPanel.Controls.Add(this.measuredPhoneProximityHeaderLabel);
+            this.testPanel.Controls.Add(this.proximityDifferenceValueLabel);
+            this.testPanel.Controls.Add(this.proximityDifferenceHeaderLabel);
             this.testPanel.Location = new System.Drawing.Point(40, 308);
             this.testPanel.Name = "testPanel";
             this.testPanel.Size = new System.Drawing.Size(449, 114);
@@ -221,6 +225,25 @@
             this.measuredPhoneProximityHeaderLabel.Size = new System.Drawing.Size(129, 13);
             this.measuredPhoneProximityHeaderLabel.TabIndex = 7;
             this.measuredPhoneProximityHeaderLabel.Text = "Measured proximity value:";
+            // 
+            // proximityDifferenceValueLabel
+            // 
+            this.proximityDifferenceValueLabel.AutoSize = true;
+            this.proximityDifferenceValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.proximityDifferenceValueLabel.Location = new System.Drawing.Point(166, 99);
+            this.proximityDifferenceValueLabel.Name = "proximityDifferenceValueLabel";
+            this.proximityDifferenceValueLabel.Size = new System.Drawing.Size(11, 13);
+            this.proximityDifferenceValueLabel.TabIndex = 12;
+            this.proximityDifferenceValueLabel.Text = "-";
+            // 
+            // proximityDifferenceHeaderLabel
+            // 
+            this.proximityDifferenceHeaderLabel.AutoSize = true;
+            this.proximityDifferenceHeaderLabel.Location = new System.Drawing.Point(0, 99);
+            this.proximityDifferenceHeaderLabel.Name = "proximityDifferenceHeaderLabel";
+            this.proximityDifferenceHeaderLabel.Size = new System.Drawing.Size(59, 13);
+            this.proximityDifferenceHeaderLabel.TabIndex = 11;
+            this.proximityDifferenceHeaderLabel.Text = "Difference:";
             // 
             // BraretixProximitySensorCalibrationView
             // 
@@ -410,6 +433,7 @@
             }
 
             this.measuredPhoneProximityValueLabel.Text = value;
+            this.UpdateProximityDifference();
         }
 
         /// <summary>
@@ -426,6 +450,29 @@
             }
 
             this.calibratedPhoneProximityValueLabel.Text = value;
+            this.UpdateProximityDifference();
+        }
+
+        /// <summary>
+        /// Shows how far the calibrated value is from the measured value.
+        /// A dash is shown while either value is not a whole number.
+        /// </summary>
+        private void UpdateProximityDifference()
+        {
+            int measured;
+            int calibrated;
+            bool measuredValid = int.TryParse(this.measuredPhoneProximityValueLabel.Text, out measured);
+            bool calibratedValid = int.TryParse(this.calibratedPhoneProximityValueLabel.Text, out calibrated);
+
+            if (!measuredValid || !calibratedValid)
+            {
+                this.proximityDifferenceValueLabel.Text = "-";
+                return;
+            }
+
+            // Calculated as long, because the difference of two integers may not fit in an int.
+            long difference = (long)calibrated - measured;
+            this.proximityDifferenceValueLabel.Text = difference.ToString("+0;-0;0");
         }
 
         /// <summary>
@@ -522,5 +569,7 @@
         private Label measuredPhoneProximityValueLabel;
         private Label calibratedPhoneProximityHeaderLabel;
         private Label measuredPhoneProximityHeaderLabel;
+        private Label proximityDifferenceValueLabel;
+        private Label proximityDifferenceHeaderLabel;
     }
 }
